Looking up a transaction by reference fails when the reference carries stray leading or trailing whitespace, which easily happens with copied or hand-typed values. Such a lookup reports "not found" even though the transaction exists. An empty or blank reference is also sent to the repository and comes back as a confusing "not found for reference ''". Surrounding whitespace should be ignored when matching. A missing or blank reference should give a clear "reference is required" failure instead of a database lookup.

Right now the handler takes `request.TransactionReference` exactly as it arrives and uses it in four places: the information log, the call to `GetTransactionLogByTransRefNoAsync`, the not-found warning, and the error message. The doc comment on `Handle` says so outright: no input check happens, and empty or blank values go straight to the repository. The controller builds the query straight from the `transactionReference` it receives, so whatever whitespace the client sends ends up in the repository call unchanged.

That causes two faults. The first is a reference like " TX123 " (a trailing space or newline from a paste, say). Today it is passed through verbatim, and since the repository is probably an exact-match lookup, it finds nothing. The caller gets `Transaction.NotFound` with the message "No transaction was found for reference ' TX123 '." even though TX123 exists. The second is a blank reference such as "   ". It costs a pointless database round trip and ends in the same `Transaction.NotFound` failure, reading "No transaction was found for reference '   '." That answer misstates the problem: the transaction is not missing, the request simply named none.

The fix belongs in the handler, because this is where the reference's meaning for the lookup is decided. I will first reject a null, empty or whitespace-only reference with a separate failure, `Transaction.InvalidReference`, and the message "A transaction reference is required." The repository is not touched in that case. Otherwise I trim the reference once into a local and use that local for the information log, the repository call, and the not-found warning and message. I considered pushing the trimming into the repository or the controller. The repository likely serves other callers that should keep exact matching, and leaving it in the controller would let other senders of this query hit the same bug. Having the handler validate and normalise its own input also keeps the `Result` failure path consistent with how not-found is reported already, without throwing.

On the edge cases, I use `string.IsNullOrWhiteSpace` rather than a plain emptiness test, so tabs and newlines count as blank, and a null that slips through binding does not throw on `Trim`. I only trim the ends. Inner characters stay untouched because they may be part of a real reference format. References stored with meaningful outer whitespace would stop matching, but transaction references are probably generated without it, so I accept that.

Callers will notice two things. Lookups with padded references now succeed. Blank references now return a new error code instead of `Transaction.NotFound`. The not-found message and the log entries also show the trimmed value, so " TX999 " now reads "No transaction was found for reference 'TX999'." The controller probably maps any failure result to an error response. Whether it picks a status code from the error code still has to be checked, so that `Transaction.InvalidReference` does not come out as 404. The summary on `Handle` and the header comment both describe the old pass-through behaviour and have to be rewritten so they stay true.

With the new lines, " TX123 " leads to a repository call with "TX123", and if that record exists the result is `Result.Success` with its mapped `TransactionLogDto`. "   " returns `Transaction.InvalidReference` with "A transaction reference is required.", with no repository call and a warning logged. "TX123" with no surrounding spaces behaves exactly as before.

Tests should check that a padded reference reaches the repository mock trimmed and that a found entity maps to success. They should check that empty, whitespace-only and null references return `Transaction.InvalidReference` and never call the repository. They should also check that a trimmed reference with no match still returns `Transaction.NotFound`, with the trimmed value in the message.

@@ -1,7 +1,9 @@
 /*
  * Looks up one transaction log by its reference number and returns it as a TransactionLogDto. The
- * handler logs the lookup, asks the repository for the matching entity and turns a null answer
- * into a "Transaction.NotFound" failure. A found entity is mapped through
+ * handler rejects a missing or blank reference with a "Transaction.InvalidReference" failure,
+ * trims surrounding whitespace from the reference, logs the lookup, asks the repository for the
+ * matching entity and turns a null answer into a "Transaction.NotFound" failure. A found entity
+ * is mapped through
  * TransactionLogDto.FromEntity, so the caller never receives the domain entity itself.
  */
 using Application.Abstractions;
@@ -31,27 +33,38 @@
         }
 
         /// <summary>
-        /// No input check happens here: the reference is passed to the repository as given,
-        /// including empty or blank values.
+        /// A null, empty or whitespace-only reference is rejected without querying the repository.
+        /// Otherwise surrounding whitespace is trimmed before the lookup, so padded references
+        /// still match their transaction.
         /// </summary>
         public async Task<Result<TransactionLogDto>> Handle(
             GetTransactionByRefQuery request, CancellationToken cancellationToken)
         {
+            if (string.IsNullOrWhiteSpace(request.TransactionReference))
+            {
+                _logger.LogWarning("Transaction lookup rejected: reference is empty.");
+                return Result.Failure<TransactionLogDto>(
+                    new Error("Transaction.InvalidReference",
+                        "A transaction reference is required."));
+            }
+
+            var transactionReference = request.TransactionReference.Trim();
+
             _logger.LogInformation("Fetching transaction log for reference: {TransactionReference}",
-                request.TransactionReference);
+                transactionReference);
 
             var transaction = await _transactionLogRepository
-                .GetTransactionLogByTransRefNoAsync(request.TransactionReference, cancellationToken);
+                .GetTransactionLogByTransRefNoAsync(transactionReference, cancellationToken);
 
             // A missing record is logged as a warning and returned as a failure result rather than
             // thrown.
             if (transaction is null)
             {
                 _logger.LogWarning("Transaction not found for reference: {TransactionReference}",
-                    request.TransactionReference);
+                    transactionReference);
                 return Result.Failure<TransactionLogDto>(
                     new Error("Transaction.NotFound",
-                        $"No transaction was found for reference '{request.TransactionReference}'."));
+                        $"No transaction was found for reference '{transactionReference}'."));
             }
 
             return Result.Success(TransactionLogDto.FromEntity(transaction));
